Disposing a TempDirectory should remove the whole folder, but it fails when a read-only file sits in a subfolder. The cleanup clears attributes only on files directly inside the temporary folder, so the recursive delete throws, the error is swallowed, and the entire folder stays on disk. The cleanup should make nested files and subfolders deletable too, so that any tree placed in the folder is removed.

Before deleting, `Dispose(bool)` loops over `Directory.GetFiles(folder)` and sets each file's attributes to `FileAttributes.Normal`, then calls `Directory.Delete(folder, true)`. That `GetFiles` call lists only the top level. The recursive delete still has to remove everything below it, and it throws on a read-only file. The surrounding `catch { }` swallows that error, and `folder` is then set to null. So the object counts as disposed while the directory and whatever the delete did not reach remain. Callers put arbitrary content in `temp.Folder`, such as archive extractions or copied trees, so nested read-only files are a realistic case. A second weakness is that one failing `File.SetAttributes` call leaves the loop through the outer catch. The delete is then skipped even for files that would have gone.

Take a folder holding `sub\a.txt` marked read-only. Today the top-level loop finds no files, `Directory.Delete` fails on `a.txt`, and the whole folder is left behind. With a plain read-only `b.txt` at the top level, today's code works. I want that case to keep working and the nested one to work as well.

The code suggests an easy fix: pass `SearchOption.AllDirectories` to `GetFiles`. I prefer a small private recursive helper. Enumerating with all directories can follow junctions or symbolic directory links into places outside the temporary folder and reset attributes there. `Directory.Delete(folder, true)` removes such a link itself and never touches its target. The helper clears file attributes in one directory. For each subdirectory, it checks for `FileAttributes.ReparsePoint`. If the subdirectory is not a link, the helper clears the subdirectory's own attributes (a read-only directory can also block removal) and recurses into it. Links are left alone, which matches how the delete treats them.

Each attribute change gets its own empty catch. A file we cannot touch then no longer stops the attempt on the rest, and `Directory.Delete` still runs. It removes what it can and fails quietly as before on what it cannot. Errors from enumerating the top folder itself still reach the existing outer `catch { }`, so nothing escapes `Dispose` or the finalizer. `SecureDelete`, `CancelDelete` and the null check stay as they are. The comment above the loop describes top-level files only, so I rewrite it to match the whole-tree behaviour. The helper is static and takes the path as a parameter. It does not depend on `folder`, which `Dispose` sets to null afterwards.

A test should create a TempDirectory, make a subfolder containing a read-only file, and mark the subfolder read-only as well. After `Dispose()`, `Directory.Exists` on the saved path should be false. A second case should keep the existing top-level read-only file scenario passing. A `CancelDelete()` after `Dispose()` should still do nothing harmful, since `folder` is already null.

@@ -108,10 +108,9 @@
         // second, attempt to delete the folder normally
         try
         {
-          // Clear read-only and other attributes on the top-level files, since a recursive
-          // Directory.Delete throws on a read-only file.
-          foreach (String sFile in Directory.GetFiles(folder))
-            File.SetAttributes(sFile, FileAttributes.Normal);
+          // Clear read-only and other attributes throughout the tree, since a recursive
+          // Directory.Delete throws on the first read-only file or folder it meets.
+          ClearAttributes(folder);
           Directory.Delete(folder, true);
         } catch { }
         
@@ -121,6 +120,32 @@
     }
 
     /// <summary>
+    /// Reset the attributes of all files and subfolders below the given folder so that a
+    /// recursive delete is not stopped by read-only entries.  Junctions and symbolic links
+    /// are not followed, because Directory.Delete removes only the link itself.
+    /// </summary>
+    /// <param name="directory">Folder whose contents are prepared for deletion</param>
+    private static void ClearAttributes(String directory)
+    {
+      foreach (String sFile in Directory.GetFiles(directory))
+      {
+        try { File.SetAttributes(sFile, FileAttributes.Normal); } catch { }
+      }
+      foreach (String sDir in Directory.GetDirectories(directory))
+      {
+        try
+        {
+          DirectoryInfo info = new DirectoryInfo(sDir);
+          if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
+            continue;
+          info.Attributes = FileAttributes.Normal;
+          ClearAttributes(sDir);
+        }
+        catch { }
+      }
+    }
+
+    /// <summary>
     /// Call this function when you are finished with the TempDirectory object.
     /// This object deletes it&apos;s directory when disposed.
     /// </summary>
